Choosing a dependent's relationship to the member clears the validation error only for the list the choice was made in. The twin list keeps its error, even though both lists write the same relationship on the record. The family details screen that owns the dependent is not told about the choice either, so its validation state can go on showing a problem the user has just fixed. A choice in either list should settle the error for both and refresh the owning screen's validation. Filling the lists when a dependent is first loaded must not trigger that refresh.

RefreshData builds two relationship pick lists, RelationshipsToMembers and RelationshipsToMembersIOS, and each gets its own selection callback. Both callbacks do the same first thing: they store the chosen Id in _dto.RelationshipToMemberId. After that they part ways, because each passes the value to RemoveValidationError only under its own list's name. There is one stored relationship but two error names, and a choice reaches just one of them.

That matters because the errors are raised per name. The comment above the first callback says the relationship rule is keyed on the list's name, and the second list probably has a matching rule of its own that looks at the same record field. If validation runs while the relationship is missing, both names probably end up with an error. The choice that fixes the record then fixes only half of what is being reported, and the leftover error belongs to a list the user may not even have on screen.

Take a dependent with no relationship after a failed validation, and a user who picks the entry with Id CHILD in RelationshipsToMembers. Today the record gets CHILD and RemoveValidationError is called once, with CHILD and RelationshipsToMembers; nothing is called for RelationshipsToMembersIOS, and the parent hears nothing. With the change the record still gets CHILD, RemoveValidationError is called with CHILD for both names, and _viewModel.RaiseValidationProperties follows. Picking the same entry in the iOS list gives exactly the same sequence, where today it clears only the iOS name.

The missing parent refresh is the second half of the same fault. The family details view model creates each of these objects and passes itself in, and the typed fields such as the first name probably already call RaiseValidationProperties on it after a change. Neither relationship callback does, so anything the parent derives from its dependents' errors can stay stale until some other field happens to be touched. Clearing the second error without telling the parent would leave that visible part of the problem in place.

I could add the missing call to each callback and leave them as two separate bodies. That works today, but it keeps two copies of a rule that has already drifted into covering only half the names. One private method that takes the Id, stores it, clears both names and refreshes the parent makes the two lists behave alike by construction. Dropping one of the lists is not an option, since the relation section reads RelationshipsToMembersIOS while the UI tests tap a row of RelationshipsToMembers.

The parent refresh needs some care about timing. RefreshData also restores a stored selection, and assigning a selection may well run the callback; I have not confirmed that for SelectableListModel, so I assume it can. The parent creates the dependents inside a Select over its records, so at that moment it probably does not hold the finished collection yet, and asking it to re-read its validation state then could hit a half-built list. A private flag, set at the end of RefreshData once all the lists exist, holds the refresh back until then. Storing the Id and removing errors are not gated, so a callback that runs during loading still does both.

The iOS placeholder goes through the same path. Choosing it stores the placeholder's Id and passes that Id to RemoveValidationError for both names; what happens to an error for such a value remains RemoveValidationError's decision, as it is now. I also leave the other list's visible selection alone. Moving it from inside a callback could set off the other callback in turn, and that is a separate question from stale errors.

A test should validate a dependent without a relationship, pick CHILD in one list and check that neither list name has an error left and that the parent raised its validation properties; then the same starting from the other list. A further case should construct a dependent with a stored relationship and check that the parent is not asked to refresh while the lists are being filled.

@@ -41,6 +41,11 @@
         private IMvxCommand _removeDependentCommand;
         private SelectableListModel<DictionaryItemStringModel> _relationshipsToMembersIOS;
         /// <summary>
+        /// Set once RefreshData has built every pick list. Until then a selection is only being
+        /// restored, and the parent may still be creating its dependents.
+        /// </summary>
+        private bool _pickListsReady;
+        /// <summary>
         /// Id of the placeholder entry that RefreshData puts at the top of the iOS relationship
         /// list.
         /// </summary>
@@ -274,15 +279,14 @@
 
         private async Task RefreshData(IEnumerable<DictionaryItemStringModel> genders, IEnumerable<DictionaryItemStringModel> relations)
         {
-            // Choosing an item stores its Id on the record and passes the value to
-            // RemoveValidationError under this list's name, the same name the relationship rule in
-            // AddValidationRules is keyed on.
+            // Choosing an item goes through SetRelationshipToMember, which stores its Id on the
+            // record and passes the value to RemoveValidationError under the names of both lists,
+            // the same names the relationship rules in AddValidationRules are keyed on.
             RelationshipsToMembers = new SelectableListModel<DictionaryItemStringModel>(
                 relations, 
                 (r) => 
                 { 
-                    _dto.RelationshipToMemberId = r.Id; 
-                    RemoveValidationError(_dto.RelationshipToMemberId, nameof(RelationshipsToMembers)); 
+                    SetRelationshipToMember(r.Id);
                 });
 
             // Restores a stored relationship; if its Id is not among relations, FirstOrDefault
@@ -300,8 +304,7 @@
                 relations,
                 (r) =>
                 {
-                    _dto.RelationshipToMemberId = r.Id;
-                    RemoveValidationError(_dto.RelationshipToMemberId, nameof(RelationshipsToMembersIOS));
+                    SetRelationshipToMember(r.Id);
                 });                        
 
             // The placeholder is inserted after construction, so it sits at index 0 ahead of every
@@ -330,7 +333,27 @@
                 Genders.Selected = Genders.FirstOrDefault(g => g.Id == _dto.Person.Gender);
             }
 
+            _pickListsReady = true;
+
             await CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared by both relationship lists. They write the same record field, so a choice in
+        /// either one has to settle the error kept under each list's name.
+        /// </summary>
+        private void SetRelationshipToMember(string relationshipId)
+        {
+            _dto.RelationshipToMemberId = relationshipId;
+            RemoveValidationError(_dto.RelationshipToMemberId, nameof(RelationshipsToMembers));
+            RemoveValidationError(_dto.RelationshipToMemberId, nameof(RelationshipsToMembersIOS));
+
+            // Restoring a selection while the lists are being built is not an edit, so the parent
+            // is left alone until they are ready.
+            if (_pickListsReady)
+            {
+                _viewModel.RaiseValidationProperties();
+            }
         }
 
         public override void AddValidationRules()
